The upgrade screen can only show the profit for the item's current level. There is no way to ask what the per-second profit would be after one or more further upgrades. Asking would mean changing the level in GameData and calling Profit, and Profit writes the stored tier multiplier, the profit field and AreaProfit[0]. That makes a "what will I earn after this upgrade" readout impossible without side effects.

Please add a read-only preview of the profit a given number of upgrades ahead. It should use the same tier bands and multipliers as Profit, leave Profit's results unchanged, and reject negative counts.

Today Profit does everything in one pass. It reads GameData.instance.itemCurrentLevel[0] directly in every band condition of the long else-if chain. Each matched band assigns the public times field. It then builds the base rate from the same level and multiplies in adTimes, the map multiplier and the epic factor. Finally it writes the truncated result into both GameData.instance.AreaProfit[0] and the profit field. Because the level comes straight from the singleton and every result is stored, there is no way to ask "what if the level were higher" without disturbing shared state.

A preview is the natural next step for an upgrade screen, which is what this class feeds. The callers already use Profit and UpdateCost side by side for each area. Showing the gain from the next upgrade next to its cost is the missing piece. A caller today would have to bump itemCurrentLevel[0], call Profit, restore the level and call Profit again. That temporarily corrupts AreaProfit[0] and leaves times pointing at whichever band was last evaluated.

The plan is to move the body of Profit into a private CalculateProfit(int extraLevels, bool commit). It computes a local level as itemCurrentLevel[0] plus extraLevels. Every band condition and the base-rate expression read that local instead of the singleton. Profit becomes a one-line call with extraLevels 0 and commit true, so its result and side effects are exactly what they are now. The new public ProfitAfterUpgrades(int extraLevels) calls the same core with commit false.

I use var for the level local rather than declaring it int. The expression 0.2f * (level - 1) and the comparisons against the int GRADE values work for whatever primitive element type itemCurrentLevel holds, and I do not have to pin that type down here. The offset parameter is an int, which adds cleanly to an int or a long level.

The awkward part is the stale-multiplier rule. When no band matches, which happens below datalist[0].GRADE or above datalist[17].GRADE, times keeps its previous value and Profit uses that. I do not want to change that behaviour, and I do not want a preview to change it either. One option is to rewrite all eighteen branches to assign a local instead of times. That doubles the churn in the chain and touches the long BigInteger.Parse products for no functional reason. Instead I keep the branches assigning times and remember the committed value before the chain runs. Then I read times into totalTimes as today, and for a preview put the remembered value back. The fallback stays "the last committed times", and a preview never moves it. Unity calls these methods on the main thread, and nothing can throw between the assignment and the restore. A failing datalist index can only throw while conditions are being evaluated, before any branch assigns. So the temporary write cannot leak.

The storage of results is split the same way. In the preview path, the core returns profitDecimal.GetWholePart() right after computing it. It skips the write to AreaProfit[0] and the assignment to profit. The commit path keeps its existing comment and both writes, then returns through profit as before.

Negative offsets make little sense for a preview and could push the level below 1, where the base rate 2 + 0.2 × (level − 1) starts to shrink or go negative. ProfitAfterUpgrades therefore throws ArgumentOutOfRangeException for extraLevels below zero. That needs using System, so the import list grows by one line. Nothing in the file uses Object or Random, so the new namespace does not create an ambiguity with UnityEngine. An offset of zero is allowed. It returns the same number Profit would, without the side effects.

One edge case needs stating in the comments rather than hiding. If the previewed level passes datalist[17].GRADE, no band matches. The preview then uses the currently committed times, not the top band's multiplier. The same happens below datalist[0].GRADE. This mirrors what Profit itself does for such levels, so I keep it and do not invent a new cap. The chain still only reaches entries up to index 17 and still needs at least 18 rows. I keep that comment where it is.

For numbers, the program expects level 24 to sit in the ×1 band and produce 6, since 2 + 0.2 × 23 is 6.6 and truncates to 6. Level 25 moves to ×2 and produces 13, since 2 + 0.2 × 24 is 6.8, times 2 is 13.6, truncated to 13. Both assume adTimes, the map multiplier and the epic factor are all 1. Under the new code, with the item at level 24, Profit still returns 6 and leaves times at 1. ProfitAfterUpgrades(1) returns 13, while times stays 1, profit stays 6 and AreaProfit[0] keeps 6. ProfitAfterUpgrades(0) returns 6 with no writes at all.

The file's header comment describes what Profit writes. I extend it with one sentence saying the preview runs the same calculation a few upgrades ahead without writing times, profit or AreaProfit[0], so the description stays true. The comment after the chain about times keeping its old value gets a clause saying previews are included. The Chinese summary on Profit still describes the formula correctly, and the new methods get their own summaries.

Tests should pin down three things. Profit at a given level is unchanged, which the existing assertions around level 24 and 25 already cover. ProfitAfterUpgrades(1) at level 24 returns the level-25 value while a following Profit() still returns the level-24 value and AreaProfit[0] is unchanged. A negative count throws. A further case worth adding is a preview that crosses into a new band, checking that times afterwards still holds the old band's multiplier.

UpdateCost is left alone. It depends on CashDecimal[0], not on the level, so a cost preview would need data this class does not compute. No other member, name or stored value changes, so the existing callers that use Profit, UpdateCost and datalist compile and behave exactly as before.

@@ -4,9 +4,11 @@
  * display value. Start runs in a fixed order: Init parses the JSON, TraversalData copies each row
  * into an AgriculturalData, and Profit reads the GRADE thresholds from that list. Profit and
  * UpdateCost both read shared state from the GameData singleton at index 0, and Profit writes its
- * result back to AreaProfit[0]. Awake publishes the instance through the static
- * agriculturalProductsData property.
+ * result back to AreaProfit[0]. ProfitAfterUpgrades runs the same calculation for a level a few
+ * upgrades ahead without writing times, profit or AreaProfit[0]. Awake publishes the instance
+ * through the static agriculturalProductsData property.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CognitioConsulting.Numerics;
@@ -123,93 +125,121 @@
     /// <returns></returns>
     public BigInteger Profit()
     {
+        return CalculateProfit(0, true);
+    }
+
+    /// <summary>
+    /// Previews the per-second profit the item would make after extraLevels more upgrades, using
+    /// the current ad, map and epic multipliers. Unlike Profit, it leaves times, profit and
+    /// AreaProfit[0] untouched. extraLevels must not be negative.
+    /// </summary>
+    /// <returns></returns>
+    public BigInteger ProfitAfterUpgrades(int extraLevels)
+    {
+        if (extraLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException("extraLevels");
+        }
+        return CalculateProfit(extraLevels, false);
+    }
+
+    private BigInteger CalculateProfit(int extraLevels, bool commit)
+    {
+        var level = GameData.instance.itemCurrentLevel[0] + extraLevels;
+        // Remembered so that a preview can put the stored band multiplier back afterwards.
+        BigInteger committedTimes = times;
         // Finds the band of datalist GRADE thresholds that contains the level, with the lower
         // bound inclusive and the upper bound exclusive, and picks that band's multiplier. Entries
         // up to index 17 are read as the level climbs, so the list needs at least 18 rows.
-        if (GameData.instance.itemCurrentLevel[0] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[1].GRADE)
+        if (level >= datalist[0].GRADE && level < datalist[1].GRADE)
         {
             times = 1;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[2].GRADE)
+        else if (level >= datalist[1].GRADE && level < datalist[2].GRADE)
         {
             times = 2;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[3].GRADE)
+        else if (level >= datalist[2].GRADE && level < datalist[3].GRADE)
         {
             times = 6;
         }
 
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[4].GRADE)
+        else if (level >= datalist[3].GRADE && level < datalist[4].GRADE)
         {
             times = 24;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[5].GRADE)
+        else if (level >= datalist[4].GRADE && level < datalist[5].GRADE)
         {
             times = 120;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[6].GRADE)
+        else if (level >= datalist[5].GRADE && level < datalist[6].GRADE)
         {
             times = 480;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[7].GRADE)
+        else if (level >= datalist[6].GRADE && level < datalist[7].GRADE)
         {
             times = 2400;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[8].GRADE)
+        else if (level >= datalist[7].GRADE && level < datalist[8].GRADE)
         {
             times = 14400;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[9].GRADE)
+        else if (level >= datalist[8].GRADE && level < datalist[9].GRADE)
         {
             times = 115200;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[10].GRADE)
+        else if (level >= datalist[9].GRADE && level < datalist[10].GRADE)
         {
             times = 1152000;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[11].GRADE)
+        else if (level >= datalist[10].GRADE && level < datalist[11].GRADE)
         {
             times = 23040000;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[12].GRADE)
+        else if (level >= datalist[11].GRADE && level < datalist[12].GRADE)
         {
             times = 691200000;
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[13].GRADE)
+        else if (level >= datalist[12].GRADE && level < datalist[13].GRADE)
         {
             // From here the multipliers exceed int range. Multiplying the int literal by a parsed
             // BigInteger makes the whole product a BigInteger. Each band's value is the previous
             // band's value times one more factor, e.g. 691200000 * 50 here.
             times = 691200000 * BigInteger.Parse("50");
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[14].GRADE)
+        else if (level >= datalist[13].GRADE && level < datalist[14].GRADE)
         {
             times = 691200000 * BigInteger.Parse("50") * BigInteger.Parse("200");
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[15].GRADE)
+        else if (level >= datalist[14].GRADE && level < datalist[15].GRADE)
         {
             times = 691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300");
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[16].GRADE)
+        else if (level >= datalist[15].GRADE && level < datalist[16].GRADE)
         {
             times = 691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300") * BigInteger.Parse("1250");
         }
-        else if (GameData.instance.itemCurrentLevel[0] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[0] < datalist[17].GRADE)
+        else if (level >= datalist[16].GRADE && level < datalist[17].GRADE)
         {
             times = 691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300") * BigInteger.Parse("1250") * BigInteger.Parse("3800");
         }
-        else if (GameData.instance.itemCurrentLevel[0] == datalist[17].GRADE)
+        else if (level == datalist[17].GRADE)
         {
             // Only a level exactly equal to the last threshold reaches this band.
             times = 691200000 * BigInteger.Parse("50") * BigInteger.Parse("200") * BigInteger.Parse("300") * BigInteger.Parse("1250") * BigInteger.Parse("3800") * BigInteger.Parse("150000");
         }
 
-        // If no band matched, times keeps its value from the previous call. This happens for
-        // levels below datalist[0].GRADE or above datalist[17].GRADE.
+        // If no band matched, times keeps its value from the last Profit call. This happens for
+        // levels below datalist[0].GRADE or above datalist[17].GRADE, previews included.
         BigInteger totalTimes = times;
+        if (!commit)
+        {
+            // A preview must not move the stored band multiplier.
+            times = committedTimes;
+        }
         // The base rate starts at 2 for level 1 and adds 0.2 per level, so level 11 gives 2 + 0.2
         // * 10 = 4.
-        BigDecimal start = 2 + 0.2f * (GameData.instance.itemCurrentLevel[0] - 1);
+        BigDecimal start = 2 + 0.2f * (level - 1);
         // An adTimes of 0 makes the whole profit 0.
         BigDecimal AD = GameData.instance.adTimes * 1.0;
         // CityCounter is used as a 1-based index here, so it must be at least 1.
@@ -218,6 +248,11 @@
         BigDecimal epic = 1 + GameData.instance.epicTimes[18] * (BigDecimal)0.01f;
 
         BigDecimal profitDecimal = (BigDecimal)totalTimes * start * AD * area * epic;
+        if (!commit)
+        {
+            // A preview only returns the truncated profit and stores nothing.
+            return profitDecimal.GetWholePart();
+        }
         // Writes the truncated profit into GameData as well as returning it.
         GameData.instance.AreaProfit[0] = profitDecimal.GetWholePart();
         return profit = profitDecimal.GetWholePart();
